This enemy has a public `lives` value, but it does nothing: any trigger contact kills the enemy on the spot. Designers cannot make a tougher version that takes several hits. The player also gets no feedback when a hit lands without killing.

Make `lives` count. Each hit should take one life, and the enemy should die, with its usual rockets, points, particle and possible pickup, only when the last life is gone. Surviving hits should be able to show feedback: a particle, a short emission flash and a small push back. There should also be an optional short window after a hit during which further hits are ignored. Enemies left at the defaults must keep dying on the first hit.

Today `OnTriggerEnter` calls `Die()` unconditionally. `Die` is guarded by the `died` flag, spawns the pickup when the enemy is inside the play bounds, spawns `deathParticle`, adds `killScore` through the ScoreManager held in `gui`, releases the rockets and destroys the object. The `lives` field sits next to `moveSpeed` and the other tuning values but is never read, so one collision always ends the enemy. That is the gap I want to close. The class looks like a tunable enemy, and the one tuning value that would make it durable has no effect.

I will not put the life accounting inside `Die`. `Die` is public and virtual, and other scripts such as bombs or scene clean-up probably call it directly to remove an enemy outright. Those callers mean "kill now", not "hurt". I will add a separate `TakeHit(Collider)` that decides whether a contact costs a life or ends the enemy, and point `OnTriggerEnter` at it. `Die` itself stays exactly as it is, including its ordering comment, so the death sequence does not change.

Compatibility is the main constraint. The scene code creates this enemy with `AddComponent<Enemy3>()`, so `lives` starts at the int default of 0 unless someone sets it later. If I wrote the rule as "decrement, then die at zero", a lives value of 0 would go negative and the enemy could never die. So the rule is: if `lives <= 1`, call `Die()`; otherwise decrement. With lives 0 or 1 the first hit still kills, exactly as now. With lives 3 the enemy survives two hits and dies on the third.

Here is a worked case with lives 3 and `hitInvulnerability` 0.2. A hit at time 1.0 takes lives to 2. A hit at 1.1 falls inside the window because 1.1 < 1.0 + 0.2, so it is ignored. A hit at 1.5 takes lives to 1. The next hit after 1.7 calls `Die()`. Under the current lines the hit at 1.0 would already have destroyed the enemy and paid out `killScore`.

The invulnerability check compares `Time.time` against `lastHitTime + hitInvulnerability`. I initialise `lastHitTime` to `Mathf.NegativeInfinity` so the very first hit is never blocked, even at time 0. With the default window of 0, `Time.time < lastHitTime` can never be true, because `lastHitTime` is always an earlier or equal `Time.time`. So the default adds no window at all. The check also bails out early when `died` is already set, which matches the guard `Die` uses.

Feedback on a surviving hit has three optional parts, and each one is inert at its default. `hitParticle` is instantiated only when it is assigned, and it uses the same position and rotation as `deathParticle`. `hitKnockback` pushes the enemy away from the trigger's transform. I zero the z component of that direction before normalising. `Start` pins the enemy to z -25, and the trigger may sit at a different depth, so a raw 3D direction would drift the enemy out of its plane. If the zeroed direction has no length, meaning the trigger is centred on the enemy, I skip the push rather than normalise a zero vector. `MoveTowards` in `Update` pulls the enemy back toward its target over the next frames, so the push reads as a stagger rather than a relocation.

The flash is the part that interacts with existing code. When `affectedByPulse` is true, `Update` writes `_EmisColor` every frame from the lerp between `normalColor` and `pulseColor`. A flash that only called `SetColor` once would be overwritten on the next frame. So while `hitFlashing` is set, the pulse branch writes `hitFlashColor` instead of the lerp. `ememyPulseEffect` and `pulseMultiplier` keep advancing as before, so the glow resumes from where it would have been when the flash ends.

When `affectedByPulse` is false, `Update` never touches the emission colour. Restoring `normalColor` after a flash would therefore be wrong, because that colour may never have been on the material. Instead, `StartHitFlash` reads the current `_EmisColor` with `GetColor` when a flash begins from an unflashed state. When the flash expires, `Update` writes that stored colour back, but only for enemies not driven by the pulse. A second hit during an active flash extends `hitFlashEndTime` without recapturing the colour. Recapturing then would store the flash colour itself as the colour to restore.

The expiry check runs at the top of the pulse handling, before the pulse branch picks its colour. On the frame the flash ends, a pulse-driven enemy goes straight back to the lerped colour instead of showing the flash for one extra frame. A `hitFlashDuration` of 0 makes `StartHitFlash` return immediately, so enemies left at the defaults never read or write the material on a hit. Their rendering stays exactly as it is today.

One behavioural consequence needs checking in the scenes. `OnTriggerEnter` fires for any trigger, which probably includes contact with the player. With lives above 1, touching the player will now cost the enemy a life and knock it back instead of destroying it. Player-side damage probably reads `damagePoints` from the player's own script and does not depend on the enemy dying. Still, whether a multi-life enemy should be able to touch the player repeatedly is a design question for whoever raises `lives`. It does not affect existing setups, where the first contact still kills.

Points are unaffected for surviving hits. `AddPoints(killScore)` stays inside `Die`, so the score is paid once, on the killing hit, just as it is paid once today. The pickup, death particle and rocket release likewise happen only when the last life goes. I also update the header comment so it no longer implies that any contact kills. It will describe lives, the optional hit feedback and the invulnerability window.

A test should pin down several things. First, lives 0 and lives 1 both die on the first `TakeHit`, so the default spawn path is preserved. Second, lives 3 survives exactly two hits and calls `Die` on the third, adding `killScore` once. Third, a hit inside the invulnerability window leaves `lives` unchanged. Fourth, knockback keeps z unchanged. Fifth, a non-pulse enemy's emission colour after the flash equals what it was before the first hit, even when a second hit lands mid-flash. Finally, calling `Die()` directly still destroys the enemy regardless of remaining lives.

@@ -1,6 +1,9 @@
 /*
  * Enemy that slides straight toward its target and, when it dies, releases a deathRockets object
- * along with the usual points, particle and possible pickup. Start resolves the ScoreManager,
+ * along with the usual points, particle and possible pickup. Each trigger hit costs one of its
+ * lives and it only dies when the last one goes (lives of 0 or 1 die on the first hit); surviving
+ * hits can spawn a hit particle, flash the emission, knock it back and make it briefly
+ * invulnerable. Die still kills outright when called directly. Start resolves the ScoreManager,
  * which is kept in a Component-typed field and cast back on every use, and caches the target.
  * Update moves the enemy and drives the same pulse glow as the other enemies, and Pulse sets the
  * glow window.
@@ -35,6 +38,16 @@
 	
 	public GameObject pickupManager;
 	
+	public GameObject hitParticle;
+	public Color hitFlashColor = Color.white;
+	public float hitFlashDuration = 0.0f;
+	public float hitInvulnerability = 0.0f;
+	public float hitKnockback = 0.0f;
+	private float lastHitTime = Mathf.NegativeInfinity;
+	private float hitFlashEndTime = 0.0f;
+	private bool hitFlashing = false;
+	private Color preFlashColor;
+	
 	public virtual void Start () {
 		gui = (ScoreManager)GameObject.Find("ScoreManager2").GetComponent(typeof(ScoreManager));
 		if (((ScoreManager)gui).showLife>0 ) {
@@ -62,8 +75,17 @@
 			tempVect.y = 270;
 			transform.eulerAngles = tempVect;
 		}
+		if (hitFlashing && Time.time >= hitFlashEndTime) {
+			hitFlashing = false;
+			if (!affectedByPulse) {
+				graphics.renderer.material.SetColor("_EmisColor", preFlashColor);
+			}
+		}
 		if (affectedByPulse){
-			graphics.renderer.material.SetColor("_EmisColor", Color.Lerp(normalColor, pulseColor, ememyPulseEffect));
+			// While a hit flash is active it overrides the pulse glow, but the pulse effect keeps
+			// advancing so the glow picks up where it would have been once the flash ends.
+			Color emisColor = hitFlashing ? hitFlashColor : Color.Lerp(normalColor, pulseColor, ememyPulseEffect);
+			graphics.renderer.material.SetColor("_EmisColor", emisColor);
 			if (Time.time < triggerTime+enemyPulseDuration &&
 				ememyPulseEffect < 1.0f){
 				ememyPulseEffect = ememyPulseEffect + 
@@ -84,7 +106,35 @@
 	}
 	
 	public virtual void OnTriggerEnter (Collider trigger) {
-		Die();
+		TakeHit(trigger);
+	}
+	
+	public virtual void TakeHit(Collider trigger) {
+		if (died) {
+			return;
+		}
+		if (Time.time < lastHitTime + hitInvulnerability) {
+			return;
+		}
+		lastHitTime = Time.time;
+		// Lives of 0 or 1 mean the hit is fatal, so enemies left at the default die on first contact.
+		if (lives <= 1) {
+			Die();
+			return;
+		}
+		lives = lives - 1;
+		if (hitParticle != null) {
+			Instantiate(hitParticle, transform.position, transform.rotation);
+		}
+		StartHitFlash();
+		if (hitKnockback > 0.0f) {
+			// The push stays in the enemy's plane so it keeps the depth set in Start.
+			Vector3 away = transform.position - trigger.transform.position;
+			away.z = 0;
+			if (away.sqrMagnitude > 0.0f) {
+				transform.position = transform.position + away.normalized * hitKnockback;
+			}
+		}
 	}
 	
 	public virtual void Die() {
@@ -107,5 +157,19 @@
 		triggerTime = Time.time;
 		enemyPulseDuration = pulseDuration;
 	}
+	
+	public virtual void StartHitFlash() {
+		if (hitFlashDuration <= 0.0f) {
+			return;
+		}
+		// Only remember the colour when not already flashing, otherwise the flash colour itself
+		// would be restored afterwards.
+		if (!hitFlashing) {
+			preFlashColor = graphics.renderer.material.GetColor("_EmisColor");
+			hitFlashing = true;
+		}
+		hitFlashEndTime = Time.time + hitFlashDuration;
+		graphics.renderer.material.SetColor("_EmisColor", hitFlashColor);
+	}
 
 }
